Setting up the mapping for the contract occupation sensor summary does more work than its fixed set of columns and associations calls for. Each time either list is walked, every descriptor in it is created again, and the length of the list cannot be learned without walking it. Any code that counts, checks or copies the lists therefore pays repeatedly. We want each list's descriptors created only once per mapping instance, with the length available up front. Column names, types, flags, associations, their order and the public surface of the mapping must stay exactly as they are.

The constructor of ResumoSensorOcupacaoContratoTableMapping hands its base four things: the table name, the result of ColumnsIterator, the result of AssociationIterator and the column groups. The second and third look like finished lists, but they are not. Both methods are written with yield return, so calling them creates only a small state machine, and no ColumnInfo or AssociationInfo exists until somebody walks the sequence.

That laziness buys nothing here. There is no condition, no early exit and no expensive item that a reader might skip. All eleven columns and all five associations are always wanted, because a table description is only useful when it is complete. What the laziness does bring is a cost that depends on how the receiver behaves: each new walk runs the method body from the top and creates every descriptor afresh.

Take the columns as an example. If the receiver walks the sequence once to check it and once to store it, the present lines create twenty-two ColumnInfo objects, of which eleven are thrown away. With an array the same two walks create eleven in total, and the second walk only reads references. For the associations the same pattern gives ten objects today and five afterwards.

The second cost is that an iterator does not know its length. A plain ToList over the present column sequence starts small and grows its storage through capacities of four, eight and sixteen, copying as it goes. The same call over an array of eleven sees a collection with a known count, reserves eleven slots and copies once. Likewise, Count on the iterator walks everything and creates eleven descriptors just to answer with a number, while on an array it reads the length.

I should be honest about scale. This work belongs to the construction of the mapping, not to each row that is read or written, as far as these lines show. The type is registered with the container through a singleton provider, so it is probably built rarely. The gain is a modest one in setup. How often IndexedTableMapping walks its arguments still has to be checked; if it walks them only once, what remains is the known length and the absence of the state machine.

The simplest remedy is to let both methods build an array and return it. I keep their declared return types as IEnumerable of ColumnInfo and IEnumerable of AssociationInfo. That matters for the base call: the static types of the arguments do not change, so the same base constructor is chosen as now, even if it has other overloads that would accept an array. The method names stay too. ColumnGroupsIterator already returns a TableMappingColumnGroups object instead of a sequence, so the suffix is a naming habit in this class and not a promise of laziness.

I considered going further and keeping the arrays in static readonly fields, so that several instances of the mapping would share one set of descriptors. I decide against it. Whether the base class attaches a descriptor to its owning table, or changes it in some other way, is not something these lines settle, and sharing would then tie separate mappings together. Building one set per instance keeps the present separation between instances and still removes the repeated creation within one. Calling ToArray on the iterators in the constructor would also give one set, but it would keep the state machines and the growing buffer for no benefit.

One thing does shift: the moment of creation. Today the descriptors come into being while the base constructor walks the sequences; with arrays they exist before the base constructor starts. The arguments are constants, DbType values, booleans and typeof expressions, and none of them reads state from the instance, so creating them earlier gives the same values. A typeof expression also does not run the static initialisation of the mapping it names, so the references to SessaoReceitaContratoTableMapping, EventoOcupacaoTableMapping and EventoSensorTableMapping pull in nothing new at that point.

A second visible difference is identity. At present two walks over the columns give two distinct objects for idcontractsession; afterwards both walks give the same object. I cannot think of a sensible receiver that relies on getting fresh copies, and one that keeps the sequence and compares descriptors by reference would actually fare better. The receiver could in principle write into the array, but it would have to cast for that, and the array belongs to that one instance anyway.

The contents have to come across unchanged, and this is where a slip would do real harm. The five identifier columns keep their true flag, quantity stays Int16, covered_area and traveled_distance stay Single with four false arguments, the two value statistics stay Double with the same four, and version stays a plain Int32 at the end. Another mapping associates itself with this type through its session column, so the first column and its name must remain exactly where callers expect them. The comments on the sensor column, the value statistics and the sensor association all remain true and move along with their items.

For layout I group the array items instead of putting an empty line between each pair. The identifiers stand together, then the quantity, area and distance, then the value statistics, then version; the associations split into those that point at the session mapping and those that point at events. A short comment above the constructor records why the lists arrive complete, so that nobody turns them back into iterators out of habit.

A test should pin the description rather than the speed. It should construct the mapping and compare the column names, types and flags, in order, with the eleven expected ones, and do the same for the five associations and their target types. If the base exposes the columns as a sequence, reading it twice and asserting that the first element is the same reference both times would guard the single creation. No timing assertion is needed, since the saving follows from the number of objects created.

@@ -45,6 +45,9 @@
         #endregion
 
         #region Construtores
+        // The column and association lists are passed to the base complete, each as an array built
+        // once per instance. Walking them again creates no new descriptors, and their length is
+        // known without walking them.
         public ResumoSensorOcupacaoContratoTableMapping()
             : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
         {
@@ -54,45 +57,41 @@
         #region Iteradores
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(DataSessaoReceitaContrato, DbType.Int64, true);
+            return new ColumnInfo[]
+            {
+                new ColumnInfo(DataSessaoReceitaContrato, DbType.Int64, true),
+                new ColumnInfo(Dispositivo, DbType.Int32, true),
+                new ColumnInfo(Receita, DbType.Int32, true),
+                new ColumnInfo(EventoOcupacao, DbType.Int32, true),
+                // This is the fifth identifier column flagged true. Together with the other four, it
+                // ties a row to a session, an occupation event and a sensor event.
+                new ColumnInfo(EventoSensor, DbType.Int32, true),
 
-            yield return new ColumnInfo(Dispositivo, DbType.Int32, true);
+                new ColumnInfo(QuantidadeOcorrencias, DbType.Int16),
+                new ColumnInfo(AreaCoberta, DbType.Single, false, false, false, false),
+                new ColumnInfo(DistanciaPercorrida, DbType.Single, false, false, false, false),
 
-            yield return new ColumnInfo(Receita, DbType.Int32, true);
+                // The value statistics are Double, whereas area and distance above are Single.
+                new ColumnInfo(MediaValor, DbType.Double, false, false, false, false),
+                new ColumnInfo(DesvioPadraoValor, DbType.Double, false, false, false, false),
 
-            yield return new ColumnInfo(EventoOcupacao, DbType.Int32, true);
-
-            // This is the fifth identifier column flagged true. Together with the other four, it
-            // ties a row to a session, an occupation event and a sensor event.
-            yield return new ColumnInfo(EventoSensor, DbType.Int32, true);
-
-            yield return new ColumnInfo(QuantidadeOcorrencias, DbType.Int16);
-
-            yield return new ColumnInfo(AreaCoberta, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(DistanciaPercorrida, DbType.Single, false, false, false, false);
-
-            // The value statistics are Double, whereas area and distance above are Single.
-            yield return new ColumnInfo(MediaValor, DbType.Double, false, false, false, false);
-
-            yield return new ColumnInfo(DesvioPadraoValor, DbType.Double, false, false, false, false);
-
-            yield return new ColumnInfo(Version, DbType.Int32);
+                new ColumnInfo(Version, DbType.Int32)
+            };
         }
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(DataSessaoReceitaContrato, typeof(SessaoReceitaContratoTableMapping), DataSessaoReceitaContrato, true);
+            return new AssociationInfo[]
+            {
+                new AssociationInfo(DataSessaoReceitaContrato, typeof(SessaoReceitaContratoTableMapping), DataSessaoReceitaContrato, true),
+                new AssociationInfo(Dispositivo, typeof(SessaoReceitaContratoTableMapping), Dispositivo, true),
+                new AssociationInfo(Receita, typeof(SessaoReceitaContratoTableMapping), Receita, true),
 
-            yield return new AssociationInfo(Dispositivo, typeof(SessaoReceitaContratoTableMapping), Dispositivo, true);
-
-            yield return new AssociationInfo(Receita, typeof(SessaoReceitaContratoTableMapping), Receita, true);
-
-            yield return new AssociationInfo(EventoOcupacao, typeof(EventoOcupacaoTableMapping), EventoOcupacao, true);
-
-            // The sensor event link targets EventoSensorTableMapping. Like the other four
-            // associations, it passes true as the last argument.
-            yield return new AssociationInfo(EventoSensor, typeof(EventoSensorTableMapping), EventoSensor, true);
+                new AssociationInfo(EventoOcupacao, typeof(EventoOcupacaoTableMapping), EventoOcupacao, true),
+                // The sensor event link targets EventoSensorTableMapping. Like the other four
+                // associations, it passes true as the last argument.
+                new AssociationInfo(EventoSensor, typeof(EventoSensorTableMapping), EventoSensor, true)
+            };
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
